The boss afterimage always travels 140 units at 4 units per frame and lives 35 frames. Bosses that use it cannot ask for a tighter or wider burst, or a faster or slower one. The numbers are also tied together by hand: the lifetime and fade rate divide the distance by a literal 4 that only happens to match the mover speed. Callers should be able to choose the travel distance and speed. The lifetime and fade must follow from those choices, and current callers must look exactly as they do today.

Today the afterimage stores 140 in fVal[0] and nothing else that describes its motion. Both branches of create build the mover with BasicMover.create and a literal speed of 4. The closing branch uses fVal[0] as its start offset. Then move and isDeath each compute info.fVal[0] / 4f to get the lifetime. That 4f is a second copy of the mover speed with nothing linking the two. If anyone changes the speed in one branch, the image no longer fades out exactly when it reaches or leaves the boss. The distance is a literal assignment inside create, so no caller can change it either.

The gap is therefore twofold. No caller can shape the burst, and the lifetime is derived from a duplicated constant instead of from the actual speed. The Mikado boss calls create with four arguments for both spreading and closing, including once from stored positions in its own fVal slots. The Hermes boss goes through the overload that takes an image id. Any option I add has to leave both of those paths exactly as they are.

I plan to add a third create overload that takes the image id plus a distance and a speed. The image-id overload becomes a one-line delegation that passes defaults of 140 and 4. The four-argument overload already delegates to the image-id overload, so it picks up the defaults too. I keep the defaults as two private constants next to the handler. That way the literal 140 and 4 each appear once, and the delegation documents what the old behaviour was.

I make the speed an int. The existing call passes the integer literal 4 as the second argument of BasicMover.create. I do not know for sure whether that parameter is int or float, but an int argument compiles against either. A float speed would break the build if the parameter is probably an int. The distance stays a float because it is multiplied with cosine and sine for the closing start position, just as fVal[0] already is.

I compute the lifetime once in create and store it in fVal[1], instead of recomputing distance / speed in move and isDeath. Neither of those methods has the speed, and storing the speed just to divide again every frame is pointless. fVal[0] keeps holding the distance, so the closing branch's position lines stay as they are. The info objects already have room beyond fVal[0]; the Mikado boss indexes its own fVal at i * 2 + 1, so the array is probably larger than two. That is still worth checking once in GameObjectManager.createEffectInfo.

Edge cases drive the guards. A speed of zero makes distance / speed infinite and the image would never die, and a negative speed makes it negative and the image would die at once. I fall back to the default speed in that case, and the overload has no exception path at all, just as the file has none now. A negative distance would put the closing start point on the wrong side and make the lifetime negative. I clamp it to zero. The lifetime is then floored at one frame with Math.Max. This way a zero distance still shows the image for one frame, and the fade step 150 / lifetime can never divide by zero.

A configurable speed also makes fractional lifetimes possible, and the current alpha formula does not survive them. With the default, the count reaches exactly 35, where the spreading alpha is exactly 0. With distance 10 and speed 4, the lifetime is 2.5. isDeath is false at count 2 and true at count 3. If move runs at count 3 before the image is removed, the old formula gives 150 - 60 * 3 = -30. Casting a negative float to byte is unspecified in C#. I cannot be sure whether the manager calls move before isDeath, so I compute the raw ramp once and clamp it to the range 0 to 150 with MathHelper.Clamp. That comes from the XNA namespace the file already imports. Both branches then derive their alpha from that one value.

Now some worked values. With the defaults, fVal[0] is 140 and fVal[1] is max(1, 140 / 4) = 35. At count 1 the ramp is 150 / 35 ≈ 4.29, so the spreading image gets byte(145.71) = 145 and the closing image gets 4. At count 35 the ramp is 150, so spreading gives 0 and closing gives 150, and isDeath returns true because 35 >= 35. These are exactly the values the present lines give, since 150 / (140 / 4f) is the same 150 / 35 in float. A call with distance 200 and speed 5 gets a lifetime of 40 frames. The fade step is 3.75, and the closing image starts 200 away and arrives after 40 frames, still in step with its fade.

Several other places need the same care. The file header describes fVal[0] as a fixed 140 whose quarter is the lifetime, so I rewrite it to describe distance, speed and the new lifetime slot. The comment in the closing branch says the image starts 140 away, which becomes "the travel distance". The comment in move quotes 150 / 35, so I reword it as the default case. The comment in isDeath refers to dividing fVal[0] and has to name the stored lifetime instead. Both BasicMover.create calls switch from 4 to the speed parameter; the closing branch still moves along d + 180.

I considered other approaches. One is to keep fVal[0] / 4f and only expose the distance. That leaves the speed and the lifetime divisor duplicated, which is the real source of fragility. Another is to expose a lifetime parameter directly. That would let callers pick a lifetime that does not match distance / speed, and a closing image would then fade out before reaching the boss or linger on top of it. Deriving the lifetime keeps the visual rule fixed: it is fully faded exactly when the travel is complete.

Tests should check several things. The four-argument and image-id overloads must still produce fVal[0] = 140 and fVal[1] = 35, and both modes must reach the same alpha sequence as before. A custom distance and speed must give distance / speed frames and put the closing start at that distance along d. Speed 0 must behave like speed 4. A distance that gives a fractional lifetime must never produce an alpha outside 0 to 150, and zero distance must end after one frame.

Nothing a current caller sees changes. The old overloads keep their signatures and produce the same positions, movement, alpha ramp and lifetime. The only visible addition is the new overload with distance and speed at the end of its parameter list.

@@ -1,9 +1,10 @@
 /*
  * Creates a fading afterimage of a boss that either spreads out from the boss or closes in on it.
- * fVal[0] holds 140; it is the start distance in the closing case and, divided by 4, gives the
- * lifetime of 35 frames. move counts frames in iVal[1] and sets the alpha from that count and from
- * the mode in iVal[0] (1 spreading, 0 closing). isDeath ends the image once the count reaches the
- * lifetime.
+ * fVal[0] holds the travel distance (140 by default); it is the start distance in the closing case.
+ * fVal[1] holds the lifetime in frames, the distance divided by the speed (4 by default), so the
+ * default image lives 35 frames. move counts frames in iVal[1] and sets the alpha from that count
+ * and from the mode in iVal[0] (1 spreading, 0 closing). isDeath ends the image once the count
+ * reaches the lifetime.
  */
 using System;
 using drarira.game_object.image;
@@ -21,6 +22,12 @@
         /** ハンドラインスタンス */
         private static MikadoZanzoEffect handler = new MikadoZanzoEffect();
 
+        /** 残像の移動距離の既定値 */
+        private const float DEFAULT_DISTANCE = 140;
+
+        /** 残像の移動速度の既定値 */
+        private const int DEFAULT_SPEED = 4;
+
         public static GameObjectInfo create(float x, float y, float d, bool kakusanFlag)
         {
             // Without an imageId, the image "bossMikado" is used.
@@ -29,6 +36,24 @@
 
         public static GameObjectInfo create(float x, float y, float d, bool kakusanFlag, String imageId)
         {
+            // Without a distance and speed, the image travels 140 at 4 per frame.
+            return create(x, y, d, kakusanFlag, imageId, DEFAULT_DISTANCE, DEFAULT_SPEED);
+        }
+
+        public static GameObjectInfo create(float x, float y, float d, bool kakusanFlag, String imageId, float distance, int speed)
+        {
+            // A speed of 0 or less would never cover the distance, so the default speed is used.
+            if (speed <= 0)
+            {
+                speed = DEFAULT_SPEED;
+            }
+
+            // A negative distance is treated as no travel.
+            if (distance < 0)
+            {
+                distance = 0;
+            }
+
             GameObjectInfo info = GameObjectManager.createEffectInfo();
             info.handler = handler;
             info.hp = 1;
@@ -36,7 +61,10 @@
             info.imageId = imageId;
             info.image = GameImage.create(info.imageId);
 
-            info.fVal[0] = 140;
+            info.fVal[0] = distance;
+
+            // 寿命（フレーム数）。移動距離を速度で割った値で、最低でも1フレームは表示する
+            info.fVal[1] = Math.Max(1f, distance / speed);
 
             // kakusanFlag==trueの場合には、拡散する（ボスキャラの表示位置に生成される）
             if (kakusanFlag)
@@ -44,17 +72,17 @@
                 info.pos.X = x;
                 info.pos.Y = y;
 
-                info.moverInfo = Util.setMoverInfo(BasicMover.create(d, 4, 0, 0), info);
+                info.moverInfo = Util.setMoverInfo(BasicMover.create(d, speed, 0, 0), info);
             }
             // そうでない場合には、逆に収縮する（ボスキャラの表示位置から離れた位置に生成される）
             else
             {
-                // The image starts 140 away from (x, y) along angle d and moves along d + 180,
-                // back toward (x, y).
+                // The image starts the travel distance away from (x, y) along angle d and moves
+                // along d + 180, back toward (x, y).
                 info.pos.X = info.fVal[0] * (float)Math.Cos(MathHelper.ToRadians(d)) + x;
                 info.pos.Y = info.fVal[0] * (float)Math.Sin(MathHelper.ToRadians(d)) + y;
 
-                info.moverInfo = Util.setMoverInfo(BasicMover.create(d + 180, 4, 0, 0), info);
+                info.moverInfo = Util.setMoverInfo(BasicMover.create(d + 180, speed, 0, 0), info);
             }
 
             info.iVal[0] = kakusanFlag ? 1 : 0;
@@ -71,16 +99,20 @@
         {
             info.iVal[1]++;
 
+            // 寿命に対する経過フレームの割合から、0～150の範囲でアルファ値を求める
+            float alpha = (150f / info.fVal[1]) * info.iVal[1];
+            alpha = MathHelper.Clamp(alpha, 0f, 150f);
+
             if (info.iVal[0] == 1)
             {
-                // 150 / 35 is about 4.29 per frame. The spreading image fades from about 145 at
-                // frame 1 to 0 at frame 35, and the closing image rises the other way, from about
-                // 4 to 150.
-                info.image.alpha((byte)(150f - (150 / (info.fVal[0] / 4f)) * info.iVal[1]));
+                // With the default lifetime of 35, 150 / 35 is about 4.29 per frame. The spreading
+                // image fades from about 145 at frame 1 to 0 at frame 35, and the closing image
+                // rises the other way, from about 4 to 150.
+                info.image.alpha((byte)(150f - alpha));
             }
             else
             {
-                info.image.alpha((byte)(0 + (150 / (info.fVal[0] / 4f)) * info.iVal[1]));
+                info.image.alpha((byte)alpha);
             }
         }
 
@@ -98,8 +130,8 @@
          */
         public override bool isDeath(GameObjectInfo info)
         {
-            // With fVal[0] at 140 this gives a lifetime of 35 frames.
-            return info.iVal[1] >= info.fVal[0] / 4f;
+            // fVal[1] holds the lifetime; with the defaults it is 35 frames.
+            return info.iVal[1] >= info.fVal[1];
         }
 
         /**
